The griffin enemy always places itself beside its target at a distance made only from the two radii, the target's being scaled by a fixed factor. Nothing lets the code that owns a griffin ask for more room, so a variant that should hang back cannot be set up without changing shared constants.

Let each griffin carry its own extra horizontal distance, adjustable at any time and honoured wherever it positions itself beside the target. It should start at zero, so existing griffins stand exactly where they do now. Negative, infinite or not-a-number distances should be refused with an argument-range exception.

Think works out a horizontal point beside the target in three places: once for MoveTo and twice for Configure. All three use the same formula. They take the target's GetWidth, then add the target's radius times a looked-up factor plus the owner's radius, multiplied by the negated GetHorizontalDirection. Only the table index of the factor differs: 39934, 39962 and 39998. The depth is simply the target's GetDepth.

The need follows directly from that formula. Every term in it belongs to the target, the owner or the constant table, and none of them is a setting of this particular enemy. To make one griffin stand further off today, somebody has to alter a table entry, which moves every griffin that reaches that branch, or enlarge a radius, which probably matters to collision as well. Neither is a reasonable way to say that this one should keep its distance.

I want a plain per-instance distance, in the same units as the radii, added inside the bracket before the direction is applied. Putting it there matters. If I added it to the finished coordinate, it would push the enemy towards the target for one direction and away for the other. Inside the bracket it always widens the space on whichever side the enemy is using, because the sign comes from the same multiplication that already handles the radii.

The other candidate is a per-instance multiplier on the radius factor. I decide against it because the effect would depend on the target's size: the same setting would give a large gap beside a big target and hardly any beside a small one. It would also interact with three different factors, so one value would mean something different in each branch. A fixed distance is easier to reason about and adds the same amount everywhere.

Since the new term has to appear in all three placements, I move the formula into one private method, GetPlacementX, that takes the factor as its argument. Each call site keeps its own lookup index and still passes the target's GetDepth as the second argument. The remaining Configure arguments stay as they are. Writing the term out three times would work, but it invites a later change that reaches only two of the branches, and then the griffin would shift sideways whenever it crossed a threshold.

With numbers: take a target GetWidth of 100, a target radius of 10, a factor of 1, an owner radius of 6 and a direction of 1. The present expression gives 100 + (10 + 6) * -1, which is 84. With a gap of 0 the new method gives the same 84. With a gap of 20 it gives 100 + (10 + 6 + 20) * -1, which is 64, so the enemy stands 20 further out. For direction -1 the present result is 116, and a gap of 20 makes it 136. If the direction were ever 0, the bracket would be cancelled altogether and the gap would have no effect, just as the radii have none in that case today.

The default needs some care because the class has two constructors, and only the parameterless one runs InitializeInstance. If I set a starting value in that method, an instance built through the other constructor would not get it. A double field starts at zero in C# whichever constructor runs, and zero is exactly the value that preserves today's positions, so I leave the field without an initialiser and touch no construction code. EnemyAIMain also holds this class by its type in a table of classes, which is another reason to leave the set of constructors alone. I use a settable property instead of a new constructor argument, which also lets the gap change while the enemy is alive.

Bad values should fail where they are assigned. A negative gap would draw the enemy into the target, and one larger than the radii would even flip it to the other side. NaN or infinity would travel silently into MoveTo or Configure and surface far from the mistake. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. Clamping to zero would hide the error, so I don't do that.

One consequence deserves a warning in the property's documentation. Some state restarts are guarded by IsOutOfRangeX, which probably measures horizontal distance from the target. A griffin told to stand very far off may then count as out of range and never take those restarts. I don't cap the gap for this, because the range itself still has to be checked and may differ between enemies. The documentation says that the two are not compared.

The comments have to follow the code. The worked example beside the MoveTo call explains a formula that now belongs to GetPlacementX, so it moves there and gains the gap term. The description at the top of the class says that placements are offset by the two radii, which would no longer be the whole story, so it mentions the gap and its zero default.

A test should pin the default first: with the gap untouched, each of the three placements receives the same horizontal value as the present formula. Then, with a gap of 20, each should move by exactly 20 away from the target for both directions, with the depth unchanged. Setting 0 should be accepted, while -1, NaN and positive infinity should each throw, and reading the property afterwards should return the last valid value. An instance from the constructor that takes an EmptyKind should also report a gap of zero.

@@ -3,11 +3,33 @@
  * target, and handing a placement to Configure. Think reads the state age once. It then picks one
  * of four branches by comparing the owner's GetLength with two looked-up thresholds in order, so
  * the second threshold is tested only when the first comparison fails. Every placement starts from
- * the target's GetWidth and GetDepth, offset by the two radii on the side opposite
- * GetHorizontalDirection. Only the parameterless constructor runs InitializeInstance.
+ * the target's GetWidth and GetDepth. GetPlacementX shifts the width by the two radii and the
+ * StandoffGap, on the side opposite GetHorizontalDirection. The gap is zero unless a caller sets
+ * it. Only the parameterless constructor runs InitializeInstance.
  */
 namespace haxe.root {
     public class EnemyAIGriffin : haxe.root.EnemyAIBase {
+        // Left without an initializer on purpose: zero is the wanted default, and it holds for both
+        // constructors, including the one that skips InitializeInstance.
+        private double standoffGap;
+        /// <summary>
+        /// Extra horizontal distance this enemy keeps from its target, in the same units as the
+        /// radii and on top of them. It applies to every placement Think makes, from the next call
+        /// on. The gap is not compared with the range IsOutOfRangeX tests, so a wide value may keep
+        /// the restarts guarded by that check from running.
+        /// </summary>
+        public double StandoffGap {
+            get {
+                return this.standoffGap;
+            }
+            set {
+                // A negative gap could carry the enemy through the target to its other side.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The standoff gap must be a finite number that is not negative.");
+                }
+                this.standoffGap = value;
+            }
+        }
         /// <summary>
         /// Ignores its argument and passes a looked-up kind to the base. It does not call
         /// InitializeInstance, so Create66, which uses this constructor, gets an instance this
@@ -39,6 +61,18 @@
         /// </summary>
         public override void UpdateBehavior() {
         }
+        /// <summary>
+        /// Horizontal point beside the target, on the side opposite GetHorizontalDirection. The
+        /// caller passes the factor for the target's radius, which differs between the branches of
+        /// Think.
+        /// </summary>
+        private double GetPlacementX(double radiusScale) {
+            // Example with target GetWidth 100, target radius 10, scale k, owner radius 6, gap g
+            // and direction 1: 100 + (10k + 6 + g) * -1, that is 94 - 10k - g. A direction of -1
+            // mirrors it to 106 + 10k + g. The gap sits inside the brackets so that it always
+            // points away from the target.
+            return this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * radiusScale + this.GetOwner().GetRadius() + this.standoffGap) * -this.GetHorizontalDirection();
+        }
         public override void Think() {
             int timer = this.GetStateAge();
             // Highest tier: at one exact state age the current state restarts from its animation
@@ -47,10 +81,7 @@
                 if (this.IsState(App.StringTable.Resolve(39671)) && timer == App.ConstantTable.Lookup(39930)) {
                     this.SetState(App.StringTable.Resolve(39671), this.GetAnimStartFrame(), this.GetAnimFrames());
                 } else {
-                    // Horizontal target example with target GetWidth 100, target radius 10, scale
-                    // k, owner radius 6 and direction 1: 100 + (10k + 6) * -1, that is 94 - 10k. A
-                    // direction of -1 mirrors it to 106 + 10k.
-                    this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(39934) + this.GetOwner().GetRadius()) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth());
+                    this.MoveTo(this.GetPlacementX(App.ConstantTable.LookupDouble(39934)), this.GetTarget().GetDepth());
                 }
             } else if (this.GetOwner().GetLength() > App.ConstantTable.LookupDouble(39942)) {
                 // Needs both IsState checks to pass and the age to lie strictly between two
@@ -66,7 +97,7 @@
                 }
                 // Besides the target point, Configure gets a flag from comparing a looked-up value
                 // with zero, a resolved name, and an int and a double from the table.
-                this.Configure(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(39962) + this.GetOwner().GetRadius()) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth(), App.ConstantTable.Lookup(39970) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(39974), App.ConstantTable.LookupDouble(39978));
+                this.Configure(this.GetPlacementX(App.ConstantTable.LookupDouble(39962)), this.GetTarget().GetDepth(), App.ConstantTable.Lookup(39970) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(39974), App.ConstantTable.LookupDouble(39978));
             } else if (this.IsState(App.StringTable.Resolve(43505)) && timer == App.ConstantTable.Lookup(39986)) {
                 this.SetState(App.StringTable.Resolve(43505), this.GetAnimStartFrame(), this.GetAnimFrames());
             } else {
@@ -81,7 +112,7 @@
                         }
                     }
                 }
-                this.Configure(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(39998) + this.GetOwner().GetRadius()) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth(), App.ConstantTable.Lookup(40006) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(40010), App.ConstantTable.LookupDouble(40014));
+                this.Configure(this.GetPlacementX(App.ConstantTable.LookupDouble(39998)), this.GetTarget().GetDepth(), App.ConstantTable.Lookup(40006) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(40010), App.ConstantTable.LookupDouble(40014));
             }
         }
         /// <summary>
